When a system's tab is added after the project has loaded, its place is worked out from all the systems in the project, as though every one of them had a tab open. If some systems have no tab, or the controls tree view page is missing, the new tab can land after systems with higher Ids. Tabs should follow ascending system Id among the pages that are actually open, with the tree view still first. A system the project does not list should go last. When every tab is open and in order, placement must stay as it is.

makeSureSystemOrderIsPreserved promises that system tabs follow the controls tree view in ascending Id order. To place a system tab it sorts CurrentProject.Systems by Id, takes the zero-based rank of the new system, adds one for the tree view and uses the result as a page index. That number is a position in the project, not a position among pages. The two agree only when the tree view page is present and every system with a lower Id already has a page in front.

The clamp against mdiManager.Pages.Count hides the mismatch instead of fixing it. It stops Insert from receiving an index past the end, but it turns an overestimated index into an append, so a tab that belongs early can end up last with no sign that anything went wrong. The mistake grows with the number of lower systems that have no page.

Take a project with Ids 3, 5, 8 and 9 where only the tree view and system 9 have pages, and system 5 gets its tab. Its rank is 1, so the index becomes 2. After the new page is removed, Pages.Count is 2, the clamp lets 2 through, and the result is tree view, 9, 5. Under the new lines the scan passes the tree view and sets the index to 1, then meets system 9 with rank 3, which is not lower than 1, and leaves it alone. Insert gets 1 and the order is tree view, 5, 9.

The added one has its own fault when the tree view has no page. With systems 3 and 5, only 5 open and 3 being added, the rank is 0 and the index is 1, so 3 goes behind 5. Starting the scan at 0 and moving past the tree view only when it is really there gives index 0. In the ordinary case nothing shifts: with 3 and 8 open behind the tree view, adding 5 gives 2 both ways.

I considered keeping the rank and subtracting the systems without pages, but that needs a search through the pages anyway and still assumes the tree view and every other page are where the arithmetic expects them. Walking the open pages and remembering the slot after the last lower system answers the question directly. I also prefer that to stopping at the first higher system: if some page that is neither a system nor the tree view sits behind the system tabs, a new highest system still goes right after its predecessor, not at the far end.

I still compare ranks from the sorted list instead of raw Ids. That keeps the present handling of equal Ids, where the stable sort falls back to project order, and it gives a clear meaning to an open system that the project does not list: its rank is -1 and it does not influence the position. A new system that is itself unlisted goes to the end, as the existing comment intends. The present Count() + 1 can fall short of the end when there are more pages than systems plus one, so that rare case changes slightly too.

The page now has to leave the collection before the index is computed, because the scan must see only the other pages and return an index that needs no correction. Removal already happens before Insert today, so the sequence of operations on the collection is the same and the clamp has no job left. The index can never exceed Pages.Count, since it is at most one past the last page visited. If the open pages are themselves out of order, for instance after loading, I do not sort them; the new tab simply follows the last lower one. TfrmControlsTreeView reads mdiManager.Pages by index, but the collection itself keeps its shape, so that access is unaffected.

A test should pin down the tree view, 9, then 5 case, the missing tree view case, and the fully open case with 5 between 3 and 8. One more should add an unlisted system and expect it last. Whether the main form can be driven this way in a test without a visible window still has to be checked.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Moves a newly added MDI page to its place. The controls tree view always goes first, and
-        /// system tabs follow in ascending system Id order.
+        /// system tabs follow in ascending system Id order. Only open pages count towards the place,
+        /// so systems without a tab do not push the new page further back.
         /// </summary>
         private void makeSureSystemOrderIsPreserved(MdiTabPageEventArgs e)
         {
@@ -104,28 +105,47 @@
 
             var systemForm = e.Page.MdiChild as TfrmSystem;
             if (systemForm == null) return;
-            var newSystem = systemForm.Drawing.System;
-            // This is the system's zero-based rank among the project's systems sorted by Id. For
-            // example, with Ids 3, 5 and 8 and a new system 5, the rank is 1.
-            int index = CurrentProject.Systems.OrderBy(s => s.Id).ToList().IndexOf(newSystem);
-            // The rank is incremented because slot 0 is held by the tree view page. In the
-            // example, system 5 lands at page index 2.
-            if (index != -1)
-            {
-                // insert after existing system
-                index++;
-            }
-            else
+            // The page is taken out before its place is worked out, so the index refers to the
+            // other open pages and needs no correction.
+            mdiManager.Pages.Remove(e.Page);
+            int index = GetOpenPageIndexForSystem(systemForm);
+            mdiManager.Pages.Insert(index, e.Page);
+        }
+
+        /// <summary>
+        /// Returns the index at which a system form belongs among the open pages: right after the
+        /// tree view and the last open system that sorts before it. For example, with systems 3, 5,
+        /// 8 and 9 and only the tree view and 9 open, system 5 gets index 1. The form's own page
+        /// must already be out of the collection.
+        /// </summary>
+        private int GetOpenPageIndexForSystem(TfrmSystem systemForm)
+        {
+            var orderedSystems = CurrentProject.Systems.OrderBy(s => s.Id).ToList();
+            int rank = orderedSystems.IndexOf(systemForm.Drawing.System);
+            if (rank == -1)
             {
                 // insert at end
-                index = CurrentProject.Systems.Count() + 1;
-            }
-            // After the removal, Pages.Count no longer includes this page. The clamp below
-            // therefore turns an out-of-range index, such as Count() + 1 for an unknown system,
-            // into an append at the end.
-            mdiManager.Pages.Remove(e.Page);
-            if (index > mdiManager.Pages.Count) index = mdiManager.Pages.Count;
-            mdiManager.Pages.Insert(index, e.Page);
+                return mdiManager.Pages.Count;
+            }
+
+            int index = 0;
+            for (int i = 0; i < mdiManager.Pages.Count; i++)
+            {
+                var child = mdiManager.Pages[i].MdiChild;
+                if (child is TfrmControlsTreeView)
+                {
+                    index = i + 1;
+                    continue;
+                }
+
+                var openForm = child as TfrmSystem;
+                if (openForm == null) continue;
+                // An open system that the project does not list has rank -1 and is passed over.
+                int openRank = orderedSystems.IndexOf(openForm.Drawing.System);
+                if (openRank != -1 && openRank < rank) index = i + 1;
+            }
+
+            return index;
         }
 
         private void OnBarSettingsClick(object sender, ItemClickEventArgs e)
